Quick cheats always undo themselves exactly 30 seconds after they are applied, and nothing can end them sooner. A cheat menu that offers an "undo cheats" button, or a setup where a cheat should stay on for the whole session, cannot be built today. We want two things. The duration of a quick cheat should be adjustable from the inspector, and a zero or negative value should keep the cheat active. There should also be a public way to restore every byte that quick cheats changed, right away. Cheats applied after that restore must still get their full duration.

Today `ApplyQuickCheat` parses a hex address and a value of at least four hex digits. It stores the two original ROM bytes in `revertList` with `TryAdd`, writes the low and high bytes, and starts `RevertROMValue`. That coroutine waits on `WaitForSeconds (30)`. If `revertList` still contains the address, it writes both saved bytes back and removes the entries. The 30 is a literal inside the coroutine, and only the coroutine ever restores the saved bytes. The file only ever calls `StartCoroutine` and never stops one. So a cheat's lifetime is fixed, and nothing can end it early or make it last.

Take `ApplyQuickCheat("300", "1A2B")`, the call the play tests already make. It writes 0x2B at 0x300 and 0x1A at 0x301, and `revertList` holds the original bytes for 0x300 and 0x301. Thirty seconds later both bytes are restored and the dictionary is empty again. That sequence cannot be changed from outside the class.

I want two additions. The first is a public `quickCheatDuration` field, a float that defaults to 30 so current behaviour does not change. It shows up in the inspector because the class is a MonoBehaviour, and callers can set it before they apply a cheat. A value of zero or less means no revert coroutine is started, and the saved bytes stay in `revertList`. The second is a public `RevertAllQuickCheats` method. It walks `revertList`, writes every saved byte back with `WriteRomAt`, clears the dictionary and logs how many bytes it restored. That method is also the only way to end a cheat started with a non-positive duration, so the two pieces depend on each other.

`ApplyQuickCheat` reads the duration when the cheat is applied and passes it to the coroutine as an argument. The coroutine does not read the field after it wakes. So changing `quickCheatDuration` later does not stretch or shorten cheats that are already running. That matches what a caller expects: each cheat lasts as long as the setting said when it was applied.

The tricky part is the coroutines that are still waiting when `RevertAllQuickCheats` runs. Once the dictionary is cleared they would find no key and do nothing, which looks harmless. But suppose a new cheat hits the same address afterwards. `TryAdd` puts the entry back, and the old coroutine wakes on its original schedule and reverts the new cheat early. One fix is to keep the `Coroutine` handles and call `StopCoroutine` on each. That means keeping a list that grows with every cheat and pruning handles that have already finished. `StopAllCoroutines` would also stop any unrelated coroutine on this behaviour.

I prefer a plain generation counter instead. `RevertAllQuickCheats` increments a private `quickCheatGeneration`. `ApplyQuickCheat` passes the current generation to `RevertROMValue`, and the coroutine restores bytes only if the generation still matches and the key is present. A coroutine started before the reset then wakes, sees an older generation and does nothing. This needs no extra collection and no Unity handle bookkeeping.

Two cheats on the same address within one generation still behave as before. The first coroutine to finish restores both bytes, and the second finds no key. I keep the existing comment about that and add a sentence about the generation check. The unused `value` parameter stays in the coroutine's signature. The new duration and generation parameters go after it, and the method is private, so no caller outside the class is affected.

Several comments become false and need updating. The summary on `revertList` says only `RevertROMValue` restores the bytes. The inline comment in `ApplyQuickCheat` says the bytes come back "30 seconds later". The coroutine's summary does not mention the wait at all. I rewrite all three to mention the configurable duration, the keep-forever case and the new method. The new field and counter sit next to `revertList`, with short summaries in the same `///` style.

Other edge cases. `RevertAllQuickCheats` with an empty `revertList` only bumps the generation and logs zero bytes, which is harmless. The method iterates the dictionary and clears it only after the loop, so the collection is never modified during enumeration. It calls `WriteRomAt` from the main thread without taking `lockPhoenixObj`, just as the coroutine already does, so it adds no new threading behaviour. Parsing errors in `ApplyQuickCheat` still throw the same exceptions before anything is stored, because the new code only replaces the `StartCoroutine` line.

A test should pin down four things. After `ApplyQuickCheat("300", "1A2B")` followed by `RevertAllQuickCheats`, the bytes at 0x300 and 0x301 equal what they were before the cheat. With `quickCheatDuration` set to 0, the cheat bytes are still in place well after 30 seconds. With the default duration, the cheat still reverts itself after 30 seconds, so existing behaviour holds. Finally, a cheat reapplied on the same address right after a revert-all must not be undone by the older coroutine when its original 30 seconds end.

@@ -52,9 +52,20 @@
 	private bool isPlayingRewindVideo;
 	/// <summary>
 	/// Maps a ROM address to the byte it held before a quick cheat overwrote it, until
-	/// RevertROMValue restores it.
+	/// RevertROMValue or RevertAllQuickCheats restores it.
 	/// </summary>
 	private Dictionary<uint, byte> revertList = new Dictionary<uint, byte>();
+	/// <summary>
+	/// Seconds a quick cheat stays active before RevertROMValue restores the original bytes. The
+	/// value is read when the cheat is applied. Zero or less keeps the cheat until
+	/// RevertAllQuickCheats is called.
+	/// </summary>
+	public float quickCheatDuration = 30f;
+	/// <summary>
+	/// Raised by RevertAllQuickCheats so that revert coroutines started before it do nothing
+	/// when they wake up.
+	/// </summary>
+	private int quickCheatGeneration;
 
 	/// <summary>
 	/// Update is the body of phoenixThread. OnDestroy sets threadShouldStop before joining it, and
@@ -443,7 +454,8 @@
 		// valueString must hold at least four hex digits; the first two digits go to address + 1
 		// and the next two to address, so "1A2B" writes 0x2B at address and 0x1A at address + 1. A
 		// shorter string throws ArgumentOutOfRangeException. The two original bytes are kept in
-		// revertList, and RevertROMValue writes them back 30 seconds later.
+		// revertList, and RevertROMValue writes them back after quickCheatDuration seconds, or
+		// never when it is zero or less, until RevertAllQuickCheats restores them.
 		int hexValue1 = int.Parse (valueString.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
 		int hexValue2 = int.Parse (valueString.Substring (2, 2), System.Globalization.NumberStyles.HexNumber);
 
@@ -453,18 +465,36 @@
 		revertList.TryAdd (address + 1, emulator.GetRomAt (address + 1));
 		emulator.WriteRomAt (address, Convert.ToByte (hexValue2)); //hexValue 2 is the value
 		emulator.WriteRomAt(address + 1, Convert.ToByte (hexValue1));  
-		StartCoroutine (RevertROMValue (description, address, Convert.ToByte (hexValue2)));
+		if (quickCheatDuration > 0f) {
+			StartCoroutine (RevertROMValue (description, address, Convert.ToByte (hexValue2), quickCheatDuration, quickCheatGeneration));
+		}
 
 		Debug.Log ("CHEAT APPLIED: " + description + " | " + addressString + " | " + valueString);
 	}
 
 	/// <summary>
-	/// If two cheats hit the same address, the first coroutine to finish restores both bytes and
-	/// removes the entries, and the second then finds no key and does nothing.
-	/// </summary>
-	private IEnumerator RevertROMValue (string description, uint address, byte value) {
-		yield return new WaitForSeconds (30);
-		if (revertList.ContainsKey (address)) {
+	/// Writes back every byte a quick cheat has changed and cancels the pending reverts, so a
+	/// cheat applied afterwards keeps its full duration.
+	/// </summary>
+	public void RevertAllQuickCheats () {
+		quickCheatGeneration++;
+		foreach (KeyValuePair<uint, byte> entry in revertList) {
+			emulator.WriteRomAt (entry.Key, entry.Value);
+		}
+		int restoredCount = revertList.Count;
+		revertList.Clear ();
+		Debug.Log ("CHEATS REVERTED: " + restoredCount + " bytes restored");
+	}
+
+	/// <summary>
+	/// Waits the duration the cheat was applied with. If two cheats hit the same address, the
+	/// first coroutine to finish restores both bytes and removes the entries, and the second then
+	/// finds no key and does nothing. A coroutine started before RevertAllQuickCheats does
+	/// nothing either.
+	/// </summary>
+	private IEnumerator RevertROMValue (string description, uint address, byte value, float duration, int generation) {
+		yield return new WaitForSeconds (duration);
+		if (generation == quickCheatGeneration && revertList.ContainsKey (address)) {
 			emulator.WriteRomAt(address, revertList [address]);
 			emulator.WriteRomAt (address + 1, revertList [address + 1]);
 			revertList.Remove (address);
